The page template tree can only look up an exact page number. There is no way to ask for the first page at or after a given number, or the first one after it. Callers that want all pages in a range must walk the whole container from the smallest key and compare every entry themselves. Removing a block of pages means erasing them one key at a time. The tree is already ordered by key, so it should answer these range questions directly: nearest-key lookups, and counting or removing every page between two numbers inclusive.

The tree keeps its nodes ordered by the int in `_Myval.first`. The head node's `_Parent` is the root, `_Left` is the smallest node and `_Right` is the largest. Every missing child link points back at the head. `find` descends from the root while the key differs and returns an iterator either at the matching node or at the head. `count` is built on `find`, and `erase(int)` finds the node and hands it to `erase_node`. Every lookup is therefore an exact-match lookup. If a key is absent, the caller learns only that it is absent.

That leaves a gap for something whose keys are page numbers. Questions like "which is the first template from page 6 on" or "drop every template for pages 3 to 9" are natural. Today the only way to answer them is to start at `begin()` and advance the iterator until it reaches the head, comparing keys along the way. That pattern already appears for full enumeration in the map class built on this tree. It ignores the ordering the tree maintains, and it puts the boundary logic in every caller. The tree should answer the question itself, because only the tree can descend straight to the right place.

I want two lookups with the usual ordered-container meaning. `lower_bound(key)` returns an iterator at the smallest key not less than `key`. `upper_bound(key)` returns one at the smallest key strictly greater. When no such node exists, both return an iterator at the head, exactly like `find` does for a miss. Callers already compare against `new PageTemplateIterator(_Myhead)` to detect the end, so that test keeps working unchanged for the new lookups.

The descent for the lower bound is the standard one. Start at the root with a remembered candidate equal to the head. At each node, if its key is less than the target, go right. Otherwise remember this node as the best candidate so far and go left. The loop stops when it steps onto the head, which is what every missing child is. The candidate is then either the answer or still the head. The upper bound is the same walk with the comparison tightened to "target less than node key". I put these two walks in private helpers that return nodes rather than iterators. The range operations need raw nodes, and wrapping them in an iterator only to unwrap `_Mynode` again would be pointless.

On top of the lower-bound helper I add two range operations with inclusive bounds, `_First <= key <= _Last`. I considered a half-open range in the style of iterator pairs. For page numbers, however, "pages 3 through 7" is the natural way to speak. A half-open range also could never include a key of `int.MaxValue`, because nothing above it exists to serve as the end. Inclusive bounds have no such hole. If `_Last` is less than `_First`, the range is empty and both operations return 0 without touching the tree.

`count_range` starts at the lower bound of `_First` and follows `next_node()` while the node is not the head and its key is not above `_Last`. The copy constructor already walks the tree with `next_node()` from `_Myhead._Left` until it reaches `_Myhead`. So I rely on the same behaviour: the largest node's successor is the head, which ends the loop.

`erase_range` walks the same path but removes each node as it goes. The key point is to take `next_node()` before calling `erase_node`, since erasing changes the links around the removed node. I then need to check that the saved successor is still a valid tree node afterwards. In the two-child case `erase_node` moves the successor `_Next` into the erased node's place by relinking it. It does not copy values between nodes, so the node I saved remains in the tree with its own key and value, only at a different position. In the one-child cases the successor may have one of its links reset, but it stays in the tree with its own key and value. `erase_node` also recomputes `_Myhead._Left` and `_Myhead._Right` and decrements `_Mysize`. That keeps the extremes and the size right after every single removal, so the range erase needs no bookkeeping of its own. It also releases each value through `PageTemplateHelper.unmake_value`, as a single-key erase does.

I choose to loop over `erase_node` rather than find a cleverer bulk unlink. Detaching whole subtrees would be faster for huge ranges, but it would have to duplicate the value release and the size and extreme updates. Those are exactly the parts that must not drift out of step with single erases. The walk costs one descent plus one step per node removed, which is fine for a page map.

A concrete case helps. Say the tree holds keys 2, 5 and 9. Today `find(6)` returns the head, and nothing tells the caller that 9 is the next page. With the new lookups, `lower_bound(6)` descends and remembers 9, then returns an iterator at 9. `lower_bound(5)` returns 5 itself and `upper_bound(5)` returns 9. `lower_bound(10)` and `upper_bound(9)` both return the head. `count_range(3, 9)` starts at 5, counts 5 and 9, then reaches the head and returns 2. `erase_range(3, 9)` removes 5 and then 9 and returns 2, leaving only 2, with `_Myhead._Left` and `_Myhead._Right` both pointing at it and `_Mysize` equal to 1. `erase_range(6, 8)` starts at 9, sees that 9 exceeds 8 and removes nothing.

Edge cases worth thinking through: an empty tree, where the root is the head, so both helpers return the head immediately and the range operations return 0. A range that covers every key, where `erase_range` ends with `_Mysize` at 0 and `erase_node` resets the extremes to the head itself. A range whose `_First` is `int.MinValue` and whose `_Last` is `int.MaxValue`, which works because no arithmetic is done on the bounds, only comparisons. And a reversed range, which returns 0 before any walk.

Nothing existing changes behaviour. `find`, `count`, `erase(int)`, `insert_node` and `erase_node` keep their code. The new public members use names that do not exist in the file today. `erase_range` is a separate name rather than an overload of `erase`, so existing calls such as `erase(_Keyval)` in the map class resolve exactly as before. If the derived map ever declares its own `lower_bound`, C# will only warn about hiding, but that still has to be checked when the map is extended to expose these. The class summary comment gets one more line saying that range lookups descend from the root. The existing description of the layout stays as it is.

Tests should cover the following. Both bounds for a present key, an absent key between two keys, a key below the smallest and a key above the largest, where the last must yield the head. `count_range` on an inclusive range whose endpoints are exactly existing keys, since that pins the `<=` on both ends. `erase_range` over a middle block in a tree where the erased nodes include one with two children, so the relinking path in `erase_node` is exercised while the saved successor is in use. After that, a check that `begin()` and iteration to the head still yield the remaining keys in order and that the size matches. Finally, a full-range erase that leaves an empty tree whose `begin()` iterator sits at the head.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Binary search tree keyed by int, unbalanced. The head's _Parent is the root, its _Left the
 	/// smallest node and its _Right the largest (the head itself when empty); every missing child
-	/// link points at the head.
+	/// link points at the head. Nearest-key lookups and inclusive key-range counts and removals
+	/// descend from the root and then follow successor links in key order.
 	/// </summary>
 	class PageTreeBase : IBidirectionalContainer<GenericPair<int, WelviTix.IPageTemplate>>, IEnumerable {
 		// public constructors
@@ -46,9 +47,30 @@
 			return (new PageTemplateIterator(_Node));
 			}
 
+		public PageTemplateIterator lower_bound(int _Keyval)
+			{	// return iterator at the smallest key not less than _Keyval, or at the head
+			return (new PageTemplateIterator(_Lbound(_Keyval)));
+			}
+
+		public PageTemplateIterator upper_bound(int _Keyval)
+			{	// return iterator at the smallest key greater than _Keyval, or at the head
+			return (new PageTemplateIterator(_Ubound(_Keyval)));
+			}
+
 		public int count(int _Keyval)
 			{	// count elements with key
 			return (find(_Keyval)._Mynode != _Myhead ? 1 : 0);
+			}
+
+		public int count_range(int _First, int _Last)
+			{	// count elements with keys in [_First, _Last]
+			if (_Last < _First)
+				return (0);
+			int _Num = 0;
+			for (PageTemplateNode _Node = _Lbound(_First);
+				_Node != _Myhead && _Node._Myval.first <= _Last; _Node = _Node.next_node())
+				++_Num;
+			return (_Num);
 			}
 
 		public void insert_node(ref GenericPair<PageTemplateNode, bool> _Result, GenericPair<int, WelviTix.IPageTemplate> _Val)
@@ -123,6 +145,22 @@
 			return (1);
 			}
 
+		public int erase_range(int _First, int _Last)
+			{	// erase elements with keys in [_First, _Last], return count erased
+			if (_Last < _First)
+				return (0);
+			int _Num = 0;
+			PageTemplateNode _Node = _Lbound(_First);
+			while (_Node != _Myhead && _Node._Myval.first <= _Last)
+				{	// take the successor before unlinking the node
+				PageTemplateNode _Next = _Node.next_node();
+				erase_node(_Node);
+				_Node = _Next;
+				++_Num;
+				}
+			return (_Num);
+			}
+
 		public void clear()
 			{	// erase all
 			while (_Mysize != 0)
@@ -147,6 +185,36 @@
 				_New._Parent = _Parent;
 			}
 
+		PageTemplateNode _Lbound(int _Keyval)
+			{	// find the smallest node not less than _Keyval, or the head
+			PageTemplateNode _Node = _Myhead._Parent;
+			PageTemplateNode _Wherenode = _Myhead;
+			while (_Node != _Myhead)
+				if (_Node._Myval.first < _Keyval)
+					_Node = _Node._Right;
+				else
+					{	// _Node not less than key, remember it and go left
+					_Wherenode = _Node;
+					_Node = _Node._Left;
+					}
+			return (_Wherenode);
+			}
+
+		PageTemplateNode _Ubound(int _Keyval)
+			{	// find the smallest node greater than _Keyval, or the head
+			PageTemplateNode _Node = _Myhead._Parent;
+			PageTemplateNode _Wherenode = _Myhead;
+			while (_Node != _Myhead)
+				if (_Keyval < _Node._Myval.first)
+					{	// _Node greater than key, remember it and go left
+					_Wherenode = _Node;
+					_Node = _Node._Left;
+					}
+				else
+					_Node = _Node._Right;
+			return (_Wherenode);
+			}
+
 		internal PageTemplateNode _Myhead;	// pointer to head node
 		internal int _Mysize;	// number of elements
 	};
